Every persistent property in these model base classes spells out its mapping as three stacked attribute lines: the Bind column mapping, then TypeAttribute(true), then DataMember. The last two are identical on every column, so the address block in particular is mostly repeated boilerplate. That makes it hard to compare column names, SQL types and directions, and easy to miss a property that differs, such as the optional Deleted column. Each property should declare its mapping in one place. Reflection, contract serialization, XML output and the stored-procedure binding must behave exactly as they do now.

Today each bound property in ModelView, ModelEntity and ModelPostAddress carries three separate attribute sections. The first is a Bind with the column name, usually a SqlDbType and sometimes named arguments such as IsPrimaryKey, ParameterDirection or IsOptional. It is followed by a [TypeAttribute(true)] line and a [DataMember] line. Across Id, the three audit timestamps and the fourteen address columns, that pattern repeats eighteen times. The only part that ever changes is the Bind line.

The cost is readability rather than behaviour. In ModelPostAddress, every column takes four lines including the property, so the real information sits in one line out of every four. It is awkward to check at a glance that ZipCode is VarChar while the other strings are NVarChar. It is equally awkward to see that LocalityTypeId and StreetTypeId are TinyInt, or that Deleted alone is IsOptional. If someone adds a column and forgets the DataMember line, the gap is easy to miss among the stacked brackets. It would show up much more readily if every property read as a single mapping line.

C# already allows several attributes in one attribute section, separated by commas. Writing [Bind(...), TypeAttribute(true), DataMember] attaches the same three attributes, with the same constructor and named arguments, to the same property. The compiler emits the same custom attribute metadata whether the attributes come in one section or three. GetCustomAttribute, DataContract serialization and whatever reads Bind and TypeAttribute through reflection therefore see nothing different. That is why I am comfortable folding them. This is a change of declaration layout only, and no argument moves.

I considered removing the repetition more aggressively, but the file itself shows why that is not safe. I could hoist ParameterDirection.InputOutput into a shared constant, or try to apply TypeAttribute at class level. I do not know the AttributeUsage of TypeAttribute or how Converter.ToXml looks it up. It probably checks each property individually, so moving it off the properties could silently drop columns from the XML. DataMember has to stay per property because the classes are [DataContract] and therefore opt-in. Moving the address columns into a separate type would change the contract and the protobuf shape, which saved data may depend on. Merging the sections is the one simplification that leaves every consumer untouched.

The property doc comments stay where they are, directly above the merged attribute line. This covers the InputOutput note on Id, the IsOptional note on Deleted, and the DBNull notes on LocationId and CountryId. They still describe the same Bind arguments, so none of them becomes false. The header comment says each persistent property carries a Bind mapping, a TypeAttribute and a DataMember, and that remains true.

Now a concrete case. Today Province is declared with [Bind("Province", SqlDbType.NVarChar)], [TypeAttribute(true)] and [DataMember] on three lines. Reflecting over typeof(ModelPostAddress).GetProperty("Province") yields a Bind for column "Province" with NVarChar, a TypeAttribute built with true, and a DataMemberAttribute. After the change, the single line [Bind("Province", SqlDbType.NVarChar), TypeAttribute(true), DataMember] yields exactly those three attributes with the same values.

The second case is Deleted. Today its Bind reads "Deleted", DateTime, ParameterDirection.InputOutput and IsOptional = true, so when the column is missing FillModelData leaves the property null. After the change, the merged section carries the identical Bind arguments, so the optional handling and the null result are unchanged. The Id mapping likewise keeps IsPrimaryKey = true and InputOutput, so values passed back from procedures still land in Id.

There are a few edge cases to watch. The lines with the most named arguments become long, notably Deleted, Created, Updated and Id. I keep them on one line anyway, because splitting one attribute section over several lines would bring back the vertical noise this change is meant to remove. TypeAttribute keeps its spelled-out name, which resolves inside a combined section exactly as it does alone. The nullable-versus-non-nullable distinctions that the comments rely on do not change, because property types are left alone. That covers int? LocationId against int CountryId, and bool? IsDistrictOfCity against bool IsPostAddressFake.

The subclasses of ModelView<long>, ModelEntity and ModelPostAddress elsewhere in the program inherit these properties. They see the same inherited attributes, so their bindings and contracts are unaffected. Nothing else needs to change alongside this: no names, types, tag numbers or attribute arguments move. The DataContract and ProtoInclude class attributes are left as they are.

A test should pin down that equivalence directly. For every public property of ModelView<long>, ModelEntity and ModelPostAddress, it should check three things. First, that the Bind attribute's column name, SqlDbType, direction, IsPrimaryKey and IsOptional match a recorded expectation. Second, that a TypeAttribute and a DataMemberAttribute are present. Third, that EntityId still carries IgnoreDataMember and nothing else. A round trip of a populated ModelPostAddress through DataContractSerializer should give back every address field. That round trip should include a null IsDistrictOfCity and a null Deleted.

@@ -42,9 +42,7 @@
         /// Bound as the primary key with InputOutput direction, so the parameter can carry a value
         /// back from the procedure into Id.
         /// </summary>
-        [Bind("Id", IsPrimaryKey = true, ParameterDirection = ParameterDirection.InputOutput)]
-        [TypeAttribute(true)]
-        [DataMember]
+        [Bind("Id", IsPrimaryKey = true, ParameterDirection = ParameterDirection.InputOutput), TypeAttribute(true), DataMember]
         public T Id { get; set; }
 
         /// <summary>
@@ -86,23 +84,17 @@
     [ProtoBuf.ProtoInclude(1014, typeof(StateOfClient))]
     public class ModelEntity : Model
     {
-        [Bind("Created", SqlDbType.DateTime, ParameterDirection = ParameterDirection.InputOutput)]
-        [TypeAttribute(true)]
-        [DataMember]
+        [Bind("Created", SqlDbType.DateTime, ParameterDirection = ParameterDirection.InputOutput), TypeAttribute(true), DataMember]
         public DateTime Created { get; set; }
 
-        [Bind("Updated", SqlDbType.DateTime, ParameterDirection = ParameterDirection.InputOutput)]
-        [TypeAttribute(true)]
-        [DataMember]
+        [Bind("Updated", SqlDbType.DateTime, ParameterDirection = ParameterDirection.InputOutput), TypeAttribute(true), DataMember]
         public DateTime Updated { get; set; }
 
         /// <summary>
         /// IsOptional lets FillModelData skip this column when the result set lacks it; when the
         /// column is missing or holds DBNull, the property stays null.
         /// </summary>
-        [Bind("Deleted", SqlDbType.DateTime, ParameterDirection = ParameterDirection.InputOutput, IsOptional = true)]
-        [TypeAttribute(true)]
-        [DataMember]
+        [Bind("Deleted", SqlDbType.DateTime, ParameterDirection = ParameterDirection.InputOutput, IsOptional = true), TypeAttribute(true), DataMember]
         public DateTime? Deleted { get; set; }
 
         /// <summary>
@@ -128,82 +120,54 @@
     [ProtoBuf.ProtoInclude(1202, typeof(RAOffice))]
     public class ModelPostAddress : ModelEntity
     {
-        [Bind("IsPostAddressFake", SqlDbType.Bit)]
-        [TypeAttribute(true)]
-        [DataMember]
+        [Bind("IsPostAddressFake", SqlDbType.Bit), TypeAttribute(true), DataMember]
         public bool IsPostAddressFake { get; set; }
 
         /// <summary>
         /// Not optional, so the column must be present in the row; a DBNull value is skipped by
         /// FillModelData, leaving this property null.
         /// </summary>
-        [Bind("LocationId", SqlDbType.Int)]
-        [TypeAttribute(true)]
-        [DataMember]
+        [Bind("LocationId", SqlDbType.Int), TypeAttribute(true), DataMember]
         public int? LocationId { get; set; }
 
         /// <summary>
         /// A DBNull value leaves this property at 0, because FillModelData assigns only non-null
         /// values.
         /// </summary>
-        [Bind("CountryId", SqlDbType.Int)]
-        [TypeAttribute(true)]
-        [DataMember]
+        [Bind("CountryId", SqlDbType.Int), TypeAttribute(true), DataMember]
         public int CountryId { get; set; }
 
-        [Bind("Province", SqlDbType.NVarChar)]
-        [TypeAttribute(true)]
-        [DataMember]
+        [Bind("Province", SqlDbType.NVarChar), TypeAttribute(true), DataMember]
         public string Province { get; set; }
 
-        [Bind("LocalityTypeId", SqlDbType.TinyInt)]
-        [TypeAttribute(true)]
-        [DataMember]
+        [Bind("LocalityTypeId", SqlDbType.TinyInt), TypeAttribute(true), DataMember]
         public byte LocalityTypeId { get; set; }
 
-        [Bind("Locality", SqlDbType.NVarChar)]
-        [TypeAttribute(true)]
-        [DataMember]
+        [Bind("Locality", SqlDbType.NVarChar), TypeAttribute(true), DataMember]
         public string Locality { get; set; }
 
-        [Bind("District", SqlDbType.NVarChar)]
-        [TypeAttribute(true)]
-        [DataMember]
+        [Bind("District", SqlDbType.NVarChar), TypeAttribute(true), DataMember]
         public string District { get; set; }
        
-        [Bind("IsDistrictOfCity", SqlDbType.Bit)]
-        [TypeAttribute(true)]
-        [DataMember]
+        [Bind("IsDistrictOfCity", SqlDbType.Bit), TypeAttribute(true), DataMember]
         public bool? IsDistrictOfCity { get; set; }
 
-        [Bind("StreetTypeId", SqlDbType.TinyInt)]
-        [TypeAttribute(true)]
-        [DataMember]
+        [Bind("StreetTypeId", SqlDbType.TinyInt), TypeAttribute(true), DataMember]
         public byte StreetTypeId { get; set; }
 
-        [Bind("Street", SqlDbType.NVarChar)]
-        [TypeAttribute(true)]
-        [DataMember]
+        [Bind("Street", SqlDbType.NVarChar), TypeAttribute(true), DataMember]
         public string Street { get; set; }
 
-        [Bind("House", SqlDbType.NVarChar)]
-        [TypeAttribute(true)]
-        [DataMember]
+        [Bind("House", SqlDbType.NVarChar), TypeAttribute(true), DataMember]
         public string House { get; set; }
 
-        [Bind("Bldg", SqlDbType.NVarChar)]
-        [TypeAttribute(true)]
-        [DataMember]
+        [Bind("Bldg", SqlDbType.NVarChar), TypeAttribute(true), DataMember]
         public string Bldg { get; set; }
 
-        [Bind("Apartment", SqlDbType.NVarChar)]
-        [TypeAttribute(true)]
-        [DataMember]
+        [Bind("Apartment", SqlDbType.NVarChar), TypeAttribute(true), DataMember]
         public string Apartment { get; set; }
 
-        [Bind("ZipCode", SqlDbType.VarChar)]
-        [TypeAttribute(true)]
-        [DataMember]
+        [Bind("ZipCode", SqlDbType.VarChar), TypeAttribute(true), DataMember]
         public string ZipCode { get; set; }
     }
 
